A delivery person's location and service box are stored only as text: Longitude and Latitude, plus four Min/Max bounds. Every caller that wants to know where a delivery person is, or whether an address falls inside their service box, has to parse these strings itself. It must also cope with null or empty values and with a minimum stored above its maximum. The model should offer one consistent way to read the position and the bounds as numbers, test whether a point is inside the bounds, and write bounds back in order.

The class is a plain data record for the delivery-person table. Every property is an auto-style wrapper around a private field, and the setters store whatever they are given. The field notes already point out two weaknesses. Coordinates are held as text, so a caller must parse them before any distance or range test and may meet null or empty strings. The four bound fields are text too, and nothing keeps the minimum below the maximum. Nothing in the class helps with either problem. Each consumer that matches an order address to a delivery person has to write the same parsing and comparison code.

That duplicated code is easy to get subtly wrong. Take a plain call like decimal.Parse on "116.40". It uses the current culture, so on a machine whose decimal separator is a comma the text is misread or rejected. An empty MinLatitude throws rather than meaning "no bounds". A row whose MinLongitude is "116.5" and MaxLongitude is "116.3" silently excludes every point, because no longitude is both at least 116.5 and at most 116.3. The data itself is the same everywhere, so the parsing and the box test belong with the data.

I keep the stored representation exactly as it is. The columns stay strings, the existing properties keep their names, types and unchecked setters, and nothing about serialization changes. Turning the fields into decimals would be cleaner in isolation. It would break every caller and whatever maps the table to this class, and it would change a stored format other code probably relies on. The new behaviour is purely additive: a few methods that interpret the strings.

At the heart of it is one private static parser. It takes the text, a magnitude limit and an out value. Null text or text that is empty after trimming returns false. Otherwise decimal.TryParse runs with NumberStyles.Float and CultureInfo.InvariantCulture, so "116.40" means the same on every server. A parsed value outside plus or minus the limit is also rejected. I add two constants for the limits, 180 for longitude and 90 for latitude, next to the bound fields. A latitude of "95" is then treated as unreadable instead of producing a box no real point can enter. Using decimal rather than double matches Radius, which is already decimal, and keeps the text round-trippable.

TryGetPosition sits right after the Latitude property. It reads both Longitude and Latitude and succeeds only if both parse. On failure both outputs are reset to 0, so a caller never sees a half-filled pair. With Longitude "116.40" and Latitude "39.90" it returns true with 116.40 and 39.90. With Latitude null it returns false with 0 and 0. Today the same inputs give either a manual parse that might depend on culture, or a null-reference or format exception in the caller.

TryGetServiceBounds does the same for the four bound strings, and all four must be readable. I considered treating a missing pair as "unbounded on that axis". But the table offers no signal that this was intended, and a half-defined box is more likely incomplete data than a deliberate strip. So any missing or bad bound makes the whole read fail. Once all four parse, a reversed pair is swapped. The comment on the fields says explicitly that nothing keeps the minimum below the maximum, and swapping on read repairs existing rows without touching them.

IsWithinServiceBounds builds on that. It returns false when the bounds cannot be read, and otherwise checks the point inclusively on all four edges. Take MinLongitude "116.5", MaxLongitude "116.3", MinLatitude "39.8", MaxLatitude "40.0" and a point at 116.4, 39.9. A naive comparison of the stored values says no, because 116.4 is below 116.5. The new method swaps the longitudes to 116.3 and 116.5 and says yes. A point exactly at 116.5, 40.0 is also inside, because the comparisons use greater-or-equal and less-or-equal. If MaxLatitude is empty, the answer is false rather than an exception.

I return false rather than throwing when bounds are unreadable. The typical caller loops over many delivery people looking for one that covers an address. A single bad row should drop out of the candidates, not abort the search. Callers that need to tell "outside" from "no bounds" can call TryGetServiceBounds first.

For writing, SetServiceBounds takes two corners as decimals. It checks each value against the same limits and throws ArgumentOutOfRangeException with the parameter name when one is out of range. It then stores Math.Min and Math.Max of each pair as invariant-culture text. Accepting corners in any order, instead of demanding min and max parameters, means the caller cannot reintroduce a reversed pair. Throwing here is appropriate, unlike in the readers: the values come from code, not from stored rows, so a bad value is a programming error worth surfacing immediately. The range check sits in a small private helper so the four checks stay readable.

The existing setters remain unchecked. Code that assigns MinLongitude directly keeps working exactly as before, and the readers tolerate whatever it stores. That keeps compatibility for everything that fills the object from the database today.

One known limitation is a box crossing the 180th meridian, where the minimum longitude is legitimately numerically larger than the maximum. Swapping turns such a box into its complement. Delivery areas for this system are probably city-scale and nowhere near the antimeridian, so I accept that and do not try to guess intent from reversed values. Radius is also left alone. Deriving bounds from it would need a unit and an earth model that this record does not define.

Two comments become inaccurate and need mending. The note on the coordinate fields says a caller must parse them itself. It should now say that TryGetPosition reads them with the invariant culture and rejects missing, unparsable or out-of-range values. The note on the bound fields says nothing keeps the minimum below the maximum. It should now say that the plain setters still do not, while SetServiceBounds orders the pair on write and TryGetServiceBounds swaps a reversed pair on read. The class needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using System.

Tests should cover several cases. TryGetPosition should read "116.40"/"39.90" identically under a comma-decimal culture. A null, empty or whitespace coordinate should fail with zeroed outputs, and so should a latitude of "95". IsWithinServiceBounds should be true for a point inside a reversed stored box and true on its edges. It should be false just outside, and false when any one bound is empty. SetServiceBounds should store the two corners in min/max order as invariant text, and should throw for a longitude of 181 while leaving the four fields as they were before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LANVATO.Model
 {
@@ -19,8 +20,8 @@
 		private string _deliverymanname;
 		private string _address;
 		/// <summary>
-		/// Coordinates are held as text, so a caller must parse them before any distance or range
-		/// test, and may meet null or empty strings.
+		/// Coordinates are held as text and may be null or empty; TryGetPosition reads them as
+		/// numbers with the invariant culture and rejects missing, unparsable or out-of-range values.
 		/// </summary>
 		private string _longitude;
 		private string _latitude;
@@ -56,18 +57,61 @@
 		/// </summary>
 		private DateTime? _audittime;
 		/// <summary>
-		/// The four bounds are text like Longitude and Latitude; nothing here keeps the minimum
-		/// below the maximum.
+		/// The four bounds are text like Longitude and Latitude. The plain setters keep no order
+		/// between minimum and maximum; SetServiceBounds orders each pair when writing, and
+		/// TryGetServiceBounds swaps a reversed pair when reading.
 		/// </summary>
 		private string _maxlongitude;
 		private string _maxlatitude;
 		private string _minlongitude;
 		private string _minlatitude;
+		private const decimal LongitudeLimit = 180m;
+		private const decimal LatitudeLimit = 90m;
 
 		public T_Deliveryman()
 		{}
 
 		/// <summary>
+		/// Parses one coordinate text with the invariant culture. Returns false for null, empty or
+		/// unparsable text and for a value whose magnitude exceeds limit.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+		{
+			value = 0;
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (parsed < -limit || parsed > limit)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when a coordinate lies outside plus or minus limit.
+		/// </summary>
+		private static void CheckCoordinate(decimal value, decimal limit, string name)
+		{
+			if (value < -limit || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
+		/// <summary>
 		/// 主键
 		/// </summary>
 		public int ID
@@ -132,6 +176,22 @@
 			get{return _latitude;}
 		}
 		/// <summary>
+		/// Reads Longitude and Latitude as numbers. Returns false, with both outputs 0, when either
+		/// text is missing, unparsable or outside the valid range.
+		/// </summary>
+		public bool TryGetPosition(out decimal longitude, out decimal latitude)
+		{
+			latitude = 0;
+			if (!TryParseCoordinate(_longitude, LongitudeLimit, out longitude)
+				|| !TryParseCoordinate(_latitude, LatitudeLimit, out latitude))
+			{
+				longitude = 0;
+				latitude = 0;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// 手机号
 		/// </summary>
 		public string Tel
@@ -307,6 +367,71 @@
 			set{ _minlatitude=value;}
 			get{return _minlatitude;}
 		}
+		/// <summary>
+		/// Reads the four bound texts as numbers. A pair stored the wrong way round is swapped, so
+		/// the outputs always have the minimum at or below the maximum. Returns false, with all
+		/// outputs 0, when any bound is missing, unparsable or outside the valid range.
+		/// </summary>
+		public bool TryGetServiceBounds(out decimal minLongitude, out decimal minLatitude, out decimal maxLongitude, out decimal maxLatitude)
+		{
+			minLatitude = 0;
+			maxLongitude = 0;
+			maxLatitude = 0;
+			if (!TryParseCoordinate(_minlongitude, LongitudeLimit, out minLongitude)
+				|| !TryParseCoordinate(_minlatitude, LatitudeLimit, out minLatitude)
+				|| !TryParseCoordinate(_maxlongitude, LongitudeLimit, out maxLongitude)
+				|| !TryParseCoordinate(_maxlatitude, LatitudeLimit, out maxLatitude))
+			{
+				minLongitude = 0;
+				minLatitude = 0;
+				maxLongitude = 0;
+				maxLatitude = 0;
+				return false;
+			}
+			if (minLongitude > maxLongitude)
+			{
+				decimal swap = minLongitude;
+				minLongitude = maxLongitude;
+				maxLongitude = swap;
+			}
+			if (minLatitude > maxLatitude)
+			{
+				decimal swap = minLatitude;
+				minLatitude = maxLatitude;
+				maxLatitude = swap;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether a point lies inside the service bounds, edges included. Returns false when
+		/// the bounds cannot be read.
+		/// </summary>
+		public bool IsWithinServiceBounds(decimal longitude, decimal latitude)
+		{
+			decimal minLongitude, minLatitude, maxLongitude, maxLatitude;
+			if (!TryGetServiceBounds(out minLongitude, out minLatitude, out maxLongitude, out maxLatitude))
+			{
+				return false;
+			}
+			return longitude >= minLongitude && longitude <= maxLongitude
+				&& latitude >= minLatitude && latitude <= maxLatitude;
+		}
+		/// <summary>
+		/// Stores the service bounds from two opposite corners, given in any order, as
+		/// invariant-culture text with each minimum at or below its maximum. Throws
+		/// ArgumentOutOfRangeException, leaving the bounds unchanged, for an out-of-range value.
+		/// </summary>
+		public void SetServiceBounds(decimal longitude1, decimal latitude1, decimal longitude2, decimal latitude2)
+		{
+			CheckCoordinate(longitude1, LongitudeLimit, "longitude1");
+			CheckCoordinate(latitude1, LatitudeLimit, "latitude1");
+			CheckCoordinate(longitude2, LongitudeLimit, "longitude2");
+			CheckCoordinate(latitude2, LatitudeLimit, "latitude2");
+			_minlongitude = Math.Min(longitude1, longitude2).ToString(CultureInfo.InvariantCulture);
+			_maxlongitude = Math.Max(longitude1, longitude2).ToString(CultureInfo.InvariantCulture);
+			_minlatitude = Math.Min(latitude1, latitude2).ToString(CultureInfo.InvariantCulture);
+			_maxlatitude = Math.Max(latitude1, latitude2).ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion Model
 
 	}
